The reports test reads the current UTC date only after the orders have been paid. If midnight falls while the test is running, it asks for the figures of a day on which nothing was paid, and the test fails for no fault in the program. Each run should read the reports for the very date on which its payments were made.

The test also claims that the day's payments stay within the day, but it only looks at the day before. A report that leaked the day's sales into the following day would still pass. Both neighbouring days should be shown to count nothing.

The reports test sets up its data in a fixed order. It sets the tax rate to 10%, then pays table 1 in cash and the Flo counter order by card, and leaves table 2 open. Only after all that does it read `DateTime.UtcNow.Date` into `today`. That date is then passed to every `GetReportData` call and to the final `GetDailySalesSummary` check for the day before. The payments are stamped when they are made, probably from the same UTC clock, because the test already treats `DateTime.UtcNow.Date` as the day the service files them under. The date the reports are asked for is read later, from a separate call to the clock.

Those two reads can disagree. Suppose both payments go through at 23:59:59.9 UTC on a date D, and `today` is read a fraction of a second later, at 00:00:00.1 on D+1. The test then asks for D+1. The daily summary for that day has no closed orders, so the first assertion, which expects (2, 17.57, 1.60, 15.97), fails. The day-before check, which now looks at D, would find two closed orders. Nothing is wrong with the program in that case. The test simply asked about the wrong day. The window is small, but suites do run overnight, and a failure of this kind cannot be reproduced, which makes it expensive to chase.

The obvious cure of reading the date first is not enough on its own. If `today` is read before the orders and midnight passes during them, the payments land on D+1 while the reports ask for D, and the same failure follows. What the test needs is a guarantee that one date covers every payment. I get that by reading the date before the first payment and again after the last one. If the two reads match, every payment in between happened on that date. If they differ, the run is worthless, and the only honest remedy is to throw that TestApp away and pay the orders again in a new one. Paying again in the same TestApp would double the figures, so the retry has to start from an empty database. Because each TestApp is new, as the file header says, that costs nothing but a little time.

I move the setup into a private static helper that returns the TestApp and hands back the date through an out parameter. The test then begins with `using var app = PayTheDaysOrders(out var today);`. The out variable declared in a using declaration is scoped to the test's block like any other local, so the later lines that use `today` stay as they are. The rest of the test only needs `app.Context.ReportsService`, and `reports` is still read from it in the same way.

Inside the helper, a `while (true)` loop creates a TestApp and reads `today`. It then sets the 10% rate, places and pays the same orders as before with the same item ids, quantities and payment types, adds table 2's unpaid item, and reads the clock again. If the date still matches, it returns the app. Otherwise it disposes the app and goes round again. The loop can only repeat if midnight passes during the setup, and a second midnight cannot follow within the next few seconds, so in practice it runs at most twice. I keep a `try`/`catch` that disposes the app and rethrows. Without it, a failure in `AddItem` or `Pay` inside the helper would leave the TestApp undisposed, because the caller's `using` never receives it. The test owned the app through `using var` from its first line before, so this keeps that guarantee. The out parameter is assigned before the only `return`, and the loop never ends normally, so the compiler is satisfied.

I considered skipping the test when the date moves. That would not help: a plain `[Fact]` cannot skip itself at run time, and a silent pass would hide the run instead of repeating it. I also considered comparing against both D and D+1, but the expected figures are exact per day, so a tolerant check would weaken every assertion. Retrying keeps every number as strict as it is now.

The comments that explain the orders move with them into the helper unchanged: the 13.19 cash total, the lemonade at 3.98 with 0.40 tax, the reload before paying, and the note on why table 2 keeps only two orders closed. The assertions that quote those figures still read correctly against them. I add one comment explaining why the date is read twice and one explaining why a changed date means a new TestApp. The helper's summary states what it returns, in the style of the `ForeignKey` summary.

The second weakness is in the last check. Its comment says today's payments stay within today's date, but it only asks about `today.AddDays(-1)`. That catches a report query whose range has no upper end, because yesterday's range would then include today's orders. It misses a query whose range has no lower end. With only an end bound such as "before the start of the next day", yesterday correctly counts nothing, today counts 2, and tomorrow also counts 2 because today's orders fall before tomorrow's end. The present test passes with that mistake. Asking for the day after as well closes the gap from the other side.

So the single yesterday check becomes a loop over `today.AddDays(-1)` and `today.AddDays(1)`. For each day it keeps the existing `GetDailySalesSummary(day).ClosedOrders` equals 0 check. That is the same check as before for the day before, and now the day after too. I also want the listed reports themselves held to the date, not only the service method behind the first one. For each neighbouring day I therefore read the daily report through `GetReportData(captions[0], day)` and expect its single row to show 0 closed orders and 0 gross sales. I read the item report through `captions[1]` and expect no rows.

On an empty day the daily report should still produce its one row, as `GetDailySalesSummary` does, and the item report should produce no rows, since there is nothing to group. That is probably how both are built, and it is the behaviour the new checks pin down. I leave the payment, tax and Zet reports out of the neighbouring-day checks. Whether an empty day lists zero rows per payment type or none at all is a presentation choice, and the test should not fix it.

Take the same example under the new lines. The first read gives D and the second gives D+1, so the helper disposes that TestApp and starts again on D+1. Both reads then give D+1, and all reports are asked for D+1 with both payments inside it. The figures are again (2, 17.57, 1.60, 15.97), 11.99 and 3.98 for the items, and 13.19 cash against 4.38 card. On an ordinary run both reads give the same date the first time, and the test behaves exactly as before, with the added day-after checks.

Nothing outside this test changes. The other tests keep their own `using var app = new TestApp();`, and their names, messages and expected values stay as they are. No check is loosened. The daily summary of the day before is still required to count nothing, and every figure is still compared exactly.

@@ -25,23 +25,10 @@
         [Fact]
         public void Reports_show_the_figures_of_the_days_paid_orders_under_each_listed_report()
         {
-            using var app = new TestApp();
-            app.SetTaxRate(10m);
-            // Table 1 with one Chicken Burger is paid in cash: 11.99 plus 10% tax, 1.199 rounded
-            // to 1.20, gives 13.19.
-            app.Pay(app.AddItem(app.Orders.StartOrResumeTableOrder(1), 3));
-            // Item 6 is the Lemonade; with its quantity set to 2 the line is 3.98, and its tax of
-            // 0.398 rounds to 0.40, giving 4.38, which is paid by card.
-            var lemonade = app.AddItem(app.Orders.StartCounterOrder("Flo"), 6);
-            app.Orders.UpdateQuantity(lemonade, 0, 2);
-            // The order is reloaded after the quantity change so that it is paid with its stored
-            // totals.
-            app.Pay(app.Orders.GetOrder(lemonade.Order.OrderId), PaymentType.CardPaidExternally);
-            // Table 2 stays open and unpaid, so its item must not appear in any figure; that is
-            // why only two orders count as closed.
-            app.AddItem(app.Orders.StartOrResumeTableOrder(2), 1);
+            // Every payment falls on today, the UTC date the reports below are asked for, even
+            // when the test runs across midnight.
+            using var app = PayTheDaysOrders(out var today);
             var reports = app.Context.ReportsService;
-            var today = DateTime.UtcNow.Date;
 
             using var form = new ReportsForm(reports);
             // The report names are taken from the form's only ComboBox, so data[0] to data[4]
@@ -63,9 +50,16 @@
             Assert.Equal((15.97m, 0m, 1.60m), (tax.TaxableSales, tax.NonTaxableSales, tax.TaxCollected));
             Assert.Equal("Zet Report", captions[4]);
             Assert.Equal(2, ((ShiftCloseSummary[])data[4]).Single().TopItems.Count);
-            // The summary for the day before counts nothing, so today's payments stay within
-            // today's date.
-            Assert.Equal(0, reports.GetDailySalesSummary(today.AddDays(-1)).ClosedOrders);
+            // The days before and after count nothing, so today's payments stay within today's
+            // date on both sides: a range with no start would show them again on the day after.
+            foreach (var day in new[] { today.AddDays(-1), today.AddDays(1) })
+            {
+                Assert.Equal(0, reports.GetDailySalesSummary(day).ClosedOrders);
+                // The listed reports are held to the same date as the summary behind them.
+                var other = ((DailySalesSummaryRow[])reports.GetReportData(captions[0], day)).Single();
+                Assert.Equal((0, 0m), (other.ClosedOrders, other.GrossSales));
+                Assert.Empty((List<ItemSalesSummaryRow>)reports.GetReportData(captions[1], day));
+            }
         }
 
         [Fact]
@@ -206,6 +200,51 @@
         }
 
         /// <summary>
+        /// A new TestApp at a tax rate of 10% holding the reports test's orders, and the UTC date
+        /// on which all of its payments were made.
+        /// </summary>
+        private static TestApp PayTheDaysOrders(out DateTime today)
+        {
+            while (true)
+            {
+                var app = new TestApp();
+                try
+                {
+                    // The date is read before the first payment and again after the last one;
+                    // when both reads agree, every payment falls on that date.
+                    today = DateTime.UtcNow.Date;
+                    app.SetTaxRate(10m);
+                    // Table 1 with one Chicken Burger is paid in cash: 11.99 plus 10% tax, 1.199
+                    // rounded to 1.20, gives 13.19.
+                    app.Pay(app.AddItem(app.Orders.StartOrResumeTableOrder(1), 3));
+                    // Item 6 is the Lemonade; with its quantity set to 2 the line is 3.98, and its
+                    // tax of 0.398 rounds to 0.40, giving 4.38, which is paid by card.
+                    var lemonade = app.AddItem(app.Orders.StartCounterOrder("Flo"), 6);
+                    app.Orders.UpdateQuantity(lemonade, 0, 2);
+                    // The order is reloaded after the quantity change so that it is paid with its
+                    // stored totals.
+                    app.Pay(app.Orders.GetOrder(lemonade.Order.OrderId), PaymentType.CardPaidExternally);
+                    // Table 2 stays open and unpaid, so its item must not appear in any figure;
+                    // that is why only two orders count as closed.
+                    app.AddItem(app.Orders.StartOrResumeTableOrder(2), 1);
+                    if (DateTime.UtcNow.Date == today)
+                    {
+                        return app;
+                    }
+                }
+                catch
+                {
+                    app.Dispose();
+                    throw;
+                }
+
+                // Midnight passed while the orders were paid, so they may be split over two
+                // dates; they are paid again in a new TestApp rather than twice in this one.
+                app.Dispose();
+            }
+        }
+
+        /// <summary>
         /// A well-formed key signed with a key pair made here, which the program must refuse.
         /// </summary>
         private static string ForeignKey(string payload, int keySize)
